Building the graph target info resolves management IDs for four fixed items and for every traceable channel. If one of those lookups fails, the exception leaves with only the lookup's own text, so nobody can tell which amp, item or code was at fault. A failed lookup should report the amp, the item or channel and the code, and keep the original cause. Successful loads must be unchanged.

loadAmpDependTable resolves codes 010, 070, 080 and 100 under group 160, then two more per channel in ChannelExtensions.TraceableAnyChannels. Each of these is a bare call to SS06000MDBMng.Get_TBL_121_KanriID against AppAddrTable. If any of them throws, the exception passes straight through. The only descriptions of the fixed items are trailing comments, which never reach whoever reads the error, and the channel being processed is lost altogether. Since all the calls look alike, even a stack trace helps little without line numbers, and inside the loop it does not tell one channel from another.

I want one private method, getKanriID, that does the lookup and turns a failure into an InvalidOperationException naming AmpMainID, AmpSubID, the item and the code, with the original as inner exception. The comments on the four fixed items become the labels passed in, and the loop passes the channel plus which of its two codes is being resolved. A single try around the whole method would be shorter, but it would know the amp and not the item, which is the part that matters. Checking the address table for rows up front would miss the case where only one code is absent, and it would add a new rule about what counts as a valid table.

Take amp main ID "A123" and sub ID "01", with a lookup for code 080 that throws. Today the caller gets that exception as it stands, with no hint from this class that the maximum current item was being resolved. With the new method the message carries アンプID=A123, サブID=01, 項目=最大電流 and コード=160-080, and the first exception is still there underneath. When every lookup succeeds, the same short values go into kanriIds in the same order: the four fixed ones are still added unconditionally, and the channel ones still only when not already in the list.

The visible difference is the exception type on failure. CtrlGraphTrace constructs this class directly, so it still has to be checked whether any handler above it catches a narrower type; a handler for Exception is unaffected. I catch Exception broadly because I do not know which types the lookup raises, and nothing is swallowed since it always rethrows. If the lookup reports a missing code through a special return value instead of throwing, that value passes through exactly as it does now; I would not guess at such a value here. The channel's own code getters run before the try, so a failure there keeps its own exception.

A test should use an address table lacking one fixed code that makes the lookup throw, and assert that the message contains both amp IDs, the label and the code, and that InnerException is set. A second case should do the same for a channel code and look for the channel in the text. A third, with a complete table, should pin the loaded item values to what they are today.

@@ -6,6 +6,7 @@
  * table, four fixed entries plus the select and data-type codes of every traceable channel, and
  * fetches the item values for just those IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaVik.SetupSystem.SS00080;
@@ -78,24 +79,43 @@
         {
         }
 
+        /// <summary>
+        /// グループ160の管理IDを取得します。失敗時は対象のアンプと項目を示す例外を送出します。
+        /// </summary>
+        /// <param name="code">グループ160内のコード。</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名。</param>
+        private short getKanriID(string code, string itemName)
+        {
+            try
+            {
+                return SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", code);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("管理IDを取得できませんでした。(アンプID={0}, サブID={1}, 項目={2}, コード=160-{3})",
+                                  AmpMainID, AmpSubID, itemName, code), ex);
+            }
+        }
+
         private DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable loadAmpDependTable(string ampid)
         {
             // Management IDs whose values are requested; the four fixed codes under group 160 are
             // added first.
             var kanriIds = new List<short>();
-            kanriIds.Add(SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", "010"));  // 通常ゲン
-            kanriIds.Add(SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", "070"));  // ゲインN
-            kanriIds.Add(SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", "080"));  // 最大電流
-            kanriIds.Add(SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", "100"));  // 連続電流
+            kanriIds.Add(getKanriID("010", "通常ゲイン"));
+            kanriIds.Add(getKanriID("070", "ゲインN"));
+            kanriIds.Add(getKanriID("080", "最大電流"));
+            kanriIds.Add(getKanriID("100", "連続電流"));
 
             // Trace用アドレスを取得
             foreach(Channel c in ChannelExtensions.TraceableAnyChannels)
             {
                 // Each traceable channel contributes its trace-select and data-type codes; an ID
                 // already in the list is not added again.
-                var selcode = SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", c.GetTraceSelectParamCode());
+                var selcode = getKanriID(c.GetTraceSelectParamCode(), c + " トレース選択");
                 if(!kanriIds.Contains(selcode)) kanriIds.Add(selcode);
-                var dtcode = SS06000MDBMng.Get_TBL_121_KanriID(AppAddrTable, "160", c.GetTraceDataTypeCode());
+                var dtcode = getKanriID(c.GetTraceDataTypeCode(), c + " データ型");
                 if(!kanriIds.Contains(dtcode)) kanriIds.Add(dtcode);
             }
 
